Cancelling a template import does not stop it. Cancel only passes the request to the shared Progress object, while every selected section still starts and keeps writing into the target project. A user who cancels early can still end up with the whole template merged in.

After a cancel, no further section should start, and work done item by item should stop before the next item. What is already written stays, and the target's own project properties must never be left half replaced. Progress must still be told the import has finished, and callers need to be able to see that cancellation was requested. A cancelled importer stays cancelled.

Cancel on this class is one line: it calls Progress.Cancel on the shared parameters object. Nothing else in the importer learns about it. TransferFromTemplate tests each section only against its bit in ImportSections, so once the method is running, the set of sections that will run is already settled, whatever the user does in the meantime.

The loops have the same gap. The user loop, the group loop, the profile copy, the transcode profile loops and the walk over project items all go from the first element to the last without asking whether anyone still wants the result. I can't tell from here what the Progress object does with its own Cancel; it probably just informs the display. Either way, the importer never asks it anything, so the writes go on.

The importer therefore needs to remember the request itself. I add a private flag that Cancel sets, and I set it before forwarding to Progress, so the request counts even if the Progress call were to fail. The import probably runs on a worker thread while Cancel comes from the interface, so the flag is volatile; otherwise a loop could keep reading a stale value.

The alternative the code suggests is to ask the Progress object whether it has been cancelled. I see it used here through Status, Progress, Finish and Cancel only, and I don't want to rely on a member that I would be guessing at. Throwing an exception out of the sections is the other option, but the property section and the profile copy catch exceptions broadly, so a cancel raised there would be reported as an error or swallowed. A flag checked at chosen points avoids both.

In TransferFromTemplate the nine conditions all have the same long shape, comparing the masked value with the flag itself. Adding a second condition to each would make them harder still to read, so I move the test into one small private method that first refuses everything once a cancel has been requested and then does the same masked comparison. The order of the sections and the arguments stay as they are: fields and categories still get false, the field viewer still gets true.

Take an import with UsersAndGroups, Fields and Categories selected, cancelled while the second of five users is being added. Today all five users are considered, the groups follow, then the fields and categories are merged, and Finish is called. With the flag, the second user completes, the loop returns before looking at the third, the two later conditions are false, and Finish is called. The target holds at most two more users and nothing else from the template.

I keep the Finish call unconditional. It runs today whether or not Cancel was called, and something such as a dialog may be waiting for it. That means Finish alone can't tell a caller whether the import ran through, so I expose a read-only property that says whether cancellation was requested. It deliberately says no more than that: a cancel arriving after the last write also sets it, even though nothing was cut short.

Where to stop inside a section depends on what a partial result looks like. Between two users, or between two groups, the target is sound, because each group is written together with its members in one call. When fields are written for a new project, saveField stores a parent before its children, so stopping at any field leaves no child without its parent. Calls further along the recursion simply return without writing.

The property section is the one place where stopping midway would do harm. It captures the target's own values, among them ID, GUID, name and path, lets ImportOptions overwrite them and puts them back afterwards. A stop between those steps would leave the target project object carrying the template's identity. So I check exactly once, after the source options are exported and before anything is captured, and from there the section runs to its end even if a cancel arrives.

Project items need a check after LoadAllChildObjects, which can be slow and only loads the source. Past that point a target without children takes over the source's collection and its objects are reparented, so the check must come before the takeover. That copy then goes through as a whole. When the target already has children, AddRecursive visits one object at a time, and I check there before the lookup by GUID. A parent is dealt with before its children, so the result is a shorter tree and not a broken one.

Transcode profiles have two loops over hashtable keys, each followed by Clear. I use break in the loops so that Clear still runs as it does now, and then return if cancelled. With three keys under AV_TRANSCODE_PROFILE and a cancel during the second write, today's code writes all three and then goes on to the IMAGE_TRANSCODE_PROFILE entries; afterwards two are written and the image profiles are not even read. Which two is up to the hashtable's order, which is no different from today.

The profile copy gets its check at the top of the file loop, before the destination name is built, so no file is left half copied by a cancel. Sections that hand their content over in a single call are not interrupted inside that call; a cancel during one takes effect at the next check. That is an honest limit, since I would otherwise have to change what those calls do.

I don't reset the flag when TransferFromTemplate begins. Resetting would lose a cancel that arrives between creating the importer and starting it, which is quite possible when the start is handed to another thread. The consequence is that a cancelled importer stays cancelled and a new attempt needs a new instance. The Transfer methods are public as well, so the ones that check inside their loops also stop when called directly after a cancel.

A test should cancel from within a fake progress reporter or database. It should pin down that later sections don't touch the target, that the user in hand is completed and the next is not written, and that Finish is called once. For properties, a cancel raised during the report just after ImportOptions must still end with the target's own ID, GUID and name saved, while one raised during the export must leave the target's options untouched. A run without any cancel must give the same calls in the same order as before, with the new property false.

@@ -3,7 +3,9 @@
  * TransferFromTemplate first loads the source's categories and fields. It then runs, in this fixed
  * order, each section whose flag is set in ImportSections: users and groups, fields, categories,
  * supported files, transcode profiles, search criteria, field viewer profiles, properties and
- * project items. Finally it calls Progress.Finish. Each section sets a status message and reports
+ * project items. Finally it calls Progress.Finish. After Cancel no further section is started, and
+ * the sections that write item by item stop before their next item. What is already written stays
+ * in the target, and Progress.Finish is still called. Each section sets a status message and reports
  * progress through the shared Progress object, and the amounts on its normal path add up to 10.
  * The sections read the source and write the target through the projects' Database objects,
  * CasFCHelper and the projects' own save methods.
@@ -35,6 +37,12 @@
         private MLProject m_TargetProject;
         private MLProject m_SourceProject;
 
+        /// <summary>
+        /// Set by Cancel and never reset. It is volatile because Cancel may be called from another
+        /// thread than the one that runs the import.
+        /// </summary>
+        private volatile bool m_CancelRequested;
+
         #endregion
 
         #region constructor
@@ -57,6 +65,18 @@
             get
             {
                 return m_ImportParameters;
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called. A cancel that arrives after the last write also sets
+        /// it, so true does not prove that something was left out.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return m_CancelRequested;
             }
         }
 
@@ -71,55 +91,52 @@
             m_SourceProject.LoadProjectCategories();
             m_SourceProject.LoadProjectFields();
 
-            // A section runs only when its flag is set in ImportSections. Fields and categories
-            // are called with false, so they are merged into the target's existing ones. Field
-            // viewer profiles are called with true, so they overwrite files of the same name.
-            if ((m_ImportParameters.ImportSections & Library.Enums.ImportableProjectSections.UsersAndGroups) == Library.Enums.ImportableProjectSections.UsersAndGroups)
-            {
+            // A section runs only when its flag is set in ImportSections and no cancel has been
+            // requested by the time its turn comes. Fields and categories are called with false,
+            // so they are merged into the target's existing ones. Field viewer profiles are
+            // called with true, so they overwrite files of the same name.
+            if (isSectionWanted(Library.Enums.ImportableProjectSections.UsersAndGroups))
                 TransferUsersAndGroups();
-            }
-
-            if ((m_ImportParameters.ImportSections & Library.Enums.ImportableProjectSections.Fields) == Library.Enums.ImportableProjectSections.Fields)
-            {
+
+            if (isSectionWanted(Library.Enums.ImportableProjectSections.Fields))
                 TransferFields(false);
-            }
-
-            if ((m_ImportParameters.ImportSections & Library.Enums.ImportableProjectSections.Categories) == Library.Enums.ImportableProjectSections.Categories)
-            {
+
+            if (isSectionWanted(Library.Enums.ImportableProjectSections.Categories))
                 TransferCategories(false);
-            }
-
-            if ((m_ImportParameters.ImportSections & Library.Enums.ImportableProjectSections.SupportedFiles) == Library.Enums.ImportableProjectSections.SupportedFiles)
-            {
+
+            if (isSectionWanted(Library.Enums.ImportableProjectSections.SupportedFiles))
                 TransferSupportedFiles();
-            }
-
-            if ((m_ImportParameters.ImportSections & Library.Enums.ImportableProjectSections.TranscodeProfiles) == Library.Enums.ImportableProjectSections.TranscodeProfiles)
-            {
+
+            if (isSectionWanted(Library.Enums.ImportableProjectSections.TranscodeProfiles))
                 TransferTranscodeProfiles();
-            }
-
-            if ((m_ImportParameters.ImportSections & Library.Enums.ImportableProjectSections.SearchCriteriaFields) == Library.Enums.ImportableProjectSections.SearchCriteriaFields)
-            {
+
+            if (isSectionWanted(Library.Enums.ImportableProjectSections.SearchCriteriaFields))
                 TransferSearchCriteria();
-            }
-
-            if ((m_ImportParameters.ImportSections & Library.Enums.ImportableProjectSections.FieldViewerProperties) == Library.Enums.ImportableProjectSections.FieldViewerProperties)
-            {
+
+            if (isSectionWanted(Library.Enums.ImportableProjectSections.FieldViewerProperties))
                 TransferFieldViewer(true);
-            }
-
-            if ((m_ImportParameters.ImportSections & Library.Enums.ImportableProjectSections.Properties) == Library.Enums.ImportableProjectSections.Properties)
-            {
+
+            if (isSectionWanted(Library.Enums.ImportableProjectSections.Properties))
                 TransferProperties();
-            }
-
-            if ((m_ImportParameters.ImportSections & Library.Enums.ImportableProjectSections.ProjectItems) == Library.Enums.ImportableProjectSections.ProjectItems)
-            {
+
+            if (isSectionWanted(Library.Enums.ImportableProjectSections.ProjectItems))
                 TransferProjectItems();
-            }
-
+
+            // Also called after a cancel, so that whoever waits for the end of the import is
+            // always told about it.
             m_ImportParameters.Progress.Finish();
+        }
+
+        /// <summary>
+        /// Tells whether a section is to be started now: its flag must be set in ImportSections,
+        /// and the import must not have been cancelled.
+        /// </summary>
+        private bool isSectionWanted(Library.Enums.ImportableProjectSections section)
+        {
+            if (m_CancelRequested)
+                return false;
+
+            return (m_ImportParameters.ImportSections & section) == section;
         }
 
         public void TransferUsersAndGroups()
@@ -131,6 +148,10 @@
 
             for (int i = 0; i < users.Count; i++)
             {
+                // A cancel stops before the next user; the groups are then not read at all.
+                if (m_CancelRequested)
+                    return;
+
                 CasUser user = users[i];
 
                 // The anonymous user is skipped. Any other user is added only when the target has
@@ -155,6 +176,11 @@
             {
                 foreach (CasGroup group in groups)
                 {
+                    // A group and its members are written in one call, so stopping between two
+                    // groups leaves no group without its members.
+                    if (m_CancelRequested)
+                        return;
+
                     if (group.GroupID != CasStatics.Everyone.GroupID)
                     {
                         m_TargetProject.Database.GroupAddWithUsers(group);
@@ -195,10 +221,14 @@
 
         /// <summary>
         /// Writes a field with its ID and then its children, depth first, so each parent is stored
-        /// before any of its children.
+        /// before any of its children. After a cancel nothing more is written; the fields stored
+        /// so far still form a complete tree, because no child is stored without its parent.
         /// </summary>
         private void saveField(CasField field)
         {
+            if (m_CancelRequested)
+                return;
+
             m_TargetProject.Database.FieldAddWithID(field);
 
             if (field.ChildFields != null && field.ChildFields.Count > 0)
@@ -279,6 +309,10 @@
 
                     foreach (string profile in profileNames)
                     {
+                        // A cancel stops between two files, never within one.
+                        if (m_CancelRequested)
+                            return;
+
                         string destFileName = targetFolder + System.IO.Path.GetFileName(profile);
                         try
                         {
@@ -362,6 +396,12 @@
             {
                 DataSet ds = m_SourceProject.ProjectInfo.ExportOptionsFromDB();
                 m_ImportParameters.Progress.Progress(2);
+
+                // The last point at which a cancel is honoured in this section. From here on it
+                // runs to its end, because stopping between ImportOptions and the restore below
+                // would leave the target with the source's identity.
+                if (m_CancelRequested)
+                    return;
 
                 // Order matters here. These 17 target values must be captured before ImportOptions
                 // runs and restored before SaveToDatabase; otherwise the source's values would be
@@ -467,6 +507,12 @@
 
             m_SourceProject.LoadAllChildObjects(true);
             m_ImportParameters.Progress.Progress(4);
+
+            // Up to here the source has only been loaded. A cancel must be honoured before its
+            // objects are reparented; the full copy below is not interrupted once begun.
+            if (m_CancelRequested)
+                return;
+
             // A target without children takes the source's whole collection. Each top-level object
             // is reparented, every object in the tree is reset to belong to the target, and
             // SaveMap stores them. Afterwards the source's ChildObjects is the same collection.
@@ -519,6 +565,12 @@
             // target already has C's GUID; in that case the existing object becomes the parent of
             // C's children.
             CasObject nextParent = parent;
+
+            // Checked once per object. Parents are handled before their children, so a cancel
+            // leaves a shorter tree in the target, but no object without its parent.
+            if (m_CancelRequested)
+                return;
+
             CasObject existingObjectInTarget = m_TargetProject.Database.ObjectGet(templateObje.GUID);
             if (templateObje.ObjectSubType != CasObjectType.TemplateBin || templateBinInTarget == null)
             {
@@ -607,20 +659,40 @@
             if (profs != null && profs.Count > 0)
             {
                 foreach (string key in profs.Keys)
+                {
+                    // A cancel leaves the loop between two profiles; the table is still cleared.
+                    if (m_CancelRequested)
+                        break;
+
                     m_TargetProject.Database.ObjectPropertiesSet(CasStatics.AV_TRANSCODE_PROFILE, key, profs[key]);
+                }
 
                 profs.Clear();
             }
+
+            // After a cancel the image profiles are not read any more.
+            if (m_CancelRequested)
+                return;
+
             m_ImportParameters.Progress.Progress(5);
 
             profs = m_SourceProject.Database.ObjectPropertiesGetAll(CasStatics.IMAGE_TRANSCODE_PROFILE);
             if (profs != null && profs.Count > 0)
             {
                 foreach (string key in profs.Keys)
+                {
+                    if (m_CancelRequested)
+                        break;
+
                     m_TargetProject.Database.ObjectPropertiesSet(CasStatics.IMAGE_TRANSCODE_PROFILE, key, profs[key]);
+                }
 
                 profs.Clear();
             }
+
+            if (m_CancelRequested)
+                return;
+
             m_ImportParameters.Progress.Progress(5);
         }
 
@@ -638,10 +710,15 @@
 
         #region public methods
         /// <summary>
-        /// Forwards cancellation to the shared Progress object.
+        /// Asks the import to stop and forwards the cancellation to the shared Progress object.
+        /// The running section stops at its next check and no further section is started. Nothing
+        /// already written is undone, and the importer stays cancelled: a new attempt needs a new
+        /// instance.
         /// </summary>
         public void Cancel()
         {
+            // Set first, so the request counts even if the Progress object fails.
+            m_CancelRequested = true;
             m_ImportParameters.Progress.Cancel();
         }
         #endregion
